When a services-buildings relationship is read and its building list names the same building more than once, every repeat ends up in RelatedBuildings. The attribute is a set of related buildings, so anyone who counts or walks it treats one building as several, and DoDebug prints it several times.

Each building should appear once, at the place where the record first names it, and the rest of the list should be read as it is now. Records without repeats must give the same result. Note that RelatedBuildings and the debug output will be shorter for records that do repeat a building.

ReadStep creates a fresh SetOf_IfcSpatialStructureElement_1_n once the list has begun, then loops until ReadIfcId sets nullList. Every time ReadIfcId returns true, the id goes straight to relatedBuildings.Add. Nothing in that loop asks whether the building is already there, so a record that names a building twice causes two Add calls for it.

That does not fit what the attribute says it is. The type name calls it a set, and the relationship only states which buildings a system serves; naming one of them again adds no information. Yet the repeat goes on to whoever uses the RelatedBuildings property, where a count is too high and a walk visits the same building twice. The header comment says that DoDebug prints the id list in the order it was read, so the repeat reaches that output too.

One thing I should check first is the collection itself. If its Add already refused equal ids, the loop would be harmless, but the class is probably a thin list, and even a collection that compares items would need IfcId to define equality by value. ReadIfcId hands its result back through an out parameter, so two list items most likely give two separate objects for one building. Relying on the collection is therefore a guess, while a check at the point of reading states the rule where the record is interpreted.

For the comparison I want a value that identifies the entity, not the object that carries it. GetRelatingSystem already shows which one that is: it passes relatingSystem.DbId to ifcDB.GetEntity. Two ids with the same DbId lead to the same entity, so they name the same building. I compare with Equals on DbId, which works without spelling out its type in this class. The approach rests on DbId being filled by the time ReadIfcId returns; that is probably so, but it has to be confirmed, because ids that all shared an unset value would collapse into one.

Take a list whose three items carry DbId 12, 15 and 12. Today the loop calls Add three times, and the set is handed 12, 15, 12. With the check in place, 12 is added to the empty set, 15 matches nothing and is added, and the second 12 matches the first entry and is left out, so the result is 12, 15. A list with 12 and 15 only goes through Add twice both today and afterwards, in the same order.

I could filter elsewhere, for instance in the property getter or while printing. The getter would then have to build a new collection or alter the stored one on each access, and printing would hide the repeat from the console while leaving it in the data. Filtering on the way in settles it once, and every reader of the property sees the same content. It also keeps the first occurrence, so the order of the remaining buildings follows the record.

The reader's position matters here. A repeated id must still be consumed, or the items after it would be misread. That holds as long as the check comes after ReadIfcId has returned: the loop condition, the delimiter and the call to ReadListEnd all stay as they are, and only the decision to store the id changes. An empty list still leaves an empty set, and a list that does not begin still leaves the field alone, since I touch neither branch.

The lookup walks the ids collected so far, so the cost grows with the square of the list length. A hash-based lookup would avoid that, but it needs a second collection beside the set, and the number of buildings served by one system is normally small. I prefer the plain walk, put in a small private method, with the add step in another so that the reading loop stays as short as it is. The header comment needs a sentence too, because the printed list no longer repeats an id that the record repeats.

A test should read a record with a repeated building between or after other ones, and pin down both the number of entries and their order. A repeat in the middle, such as 12, 12, 15, is the most useful case, since it also proves that 15 is still read after the one left out. A record with distinct buildings should give exactly its own ids, and one with a single building should give one entry. It is also worth checking the debug output for the repeated case, because that is the other place where the shorter list can be noticed.

@@ -2,7 +2,8 @@
  * Reads and prints a relationship from one system id to a list of spatial structure element ids.
  * Here the single id comes first and the list comes last. That makes the list read the attribute
  * that switches to KommaParen at nesting 0. DoDebug prints the system id and then the id list in
- * parentheses, in the order they were read.
+ * parentheses, in the order they were read. The list is a set: a building that the record names
+ * more than once is kept, and so printed, only once, at the place where it is first named.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -14,6 +15,7 @@
     public class IfcRelServicesBuildings : IfcRelConnects
     {
         IfcId relatingSystem;
+        // Filled only through AddRelatedBuilding, so that no building is in it twice.
         SetOf_IfcSpatialStructureElement_1_n relatedBuildings;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -50,10 +52,37 @@
             if (relatingSystem != null) return ifcDB.GetEntity(relatingSystem.DbId) as IfcSystem;
             return null;
         }
+
+        /// <summary>
+        /// Ids of the buildings that the system serves, in the order in which the record first
+        /// names them. Each building is listed once, even when the record repeats it.
+        /// </summary>
         public SetOf_IfcSpatialStructureElement_1_n RelatedBuildings { get { return relatedBuildings; } }
 
         //Constructor
         public IfcRelServicesBuildings() : base() { }
+
+        /// <summary>
+        /// Adds an id that was read from the list, unless its building is already in the set.
+        /// The first occurrence stays, so the order of the record is kept.
+        /// </summary>
+        private void AddRelatedBuilding(IfcId buildingId)
+        {
+            if (!HasRelatedBuilding(buildingId))
+                relatedBuildings.Add(buildingId);
+        }
+
+        /// <summary>
+        /// True when the set already holds an id of the same building.
+        /// </summary>
+        private bool HasRelatedBuilding(IfcId buildingId)
+        {
+            // Compared by DbId, the key that GetEntity resolves, because two list items that
+            // name the same building can be two different IfcId objects.
+            foreach (IfcId known in relatedBuildings)
+                if (known.DbId.Equals(buildingId.DbId)) return true;
+            return false;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -70,10 +99,11 @@
                 relatedBuildings = new SetOf_IfcSpatialStructureElement_1_n();
                 bool nullList = false;
                 // Loops until ReadIfcId sets nullList. Only ids that were actually read are added
-                // to the set.
+                // to the set, and a building that is already in it is left out. Its id has been
+                // consumed by then, so the items after it are read as usual.
                 while (!nullList)
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId buildingId, ref nullList))
-                        relatedBuildings.Add(buildingId);
+                        AddRelatedBuilding(buildingId);
                 rs.reader.ReadListEnd(deli);
             }
         }
